Several checks in the main window view tests pass even when the behaviour they describe is broken. Cancelling the resource filter prompt is never shown to have opened the prompt, or to have discarded a typed value. The split test cannot tell whether Remove Split or the earlier refused view switch took the split away. The auto filter test never shows that the button, and not the stored values, narrows the rows, nor that the filter is off at the end. Tighten these so each fails when its step misbehaves, and keep every existing check.

These tests share one weakness: a step is judged by an end state that could have come about without that step. The clearest case is the cancelled resource filter. Before it, the grid shows only Build, and after it the test expects only Build. The handler presses Cancel and records nothing, so the expected result is also what I would get if the gallery item did nothing at all the second time.

Suppose the second pick never opens the dialog. Under the present lines Rows still gives Build and the test passes, although no prompt was cancelled. Suppose instead that the dialog opens but Cancel is treated like OK. The handler leaves the text box as it finds it, so if the dialog opens with the last value in it, bob is applied again and the rows are again just Build. Whether it does remember that value I would have to check, but the test should not depend on it.

So the cancelled round has to prove two things: that the prompt appeared, and that what was typed was thrown away. Typing ann settles the second, because Specs is the task assigned to Ann. If the value were applied, Rows would give Specs where Build is expected. Returning the label text from the prompt settles the first: when the dialog stays shut the text is null, and comparing it with "Show tasks using resource:" fails.

Both rounds now do the same work: pick the gallery item, read the label, type a value, then press a button chosen by its DialogResult. I could repeat the longer handler inline and reset the prompt variable in between, but forgetting that reset would bring the same hole back, since the text from the first round would still be there. A small helper, AnswerResourcePrompt, starts from null on every call and registers its handler before the pick, which is the order a dialog opened by a click needs. The bob round keeps its expected label and its expected row.

The split test has the same flaw in another form. After the report designer is refused, it checks the message and that the upper view is still the Gantt chart, then clicks Remove Split and expects IsWindowSplit to be false and the form to have no parent. If the refused switch had already closed the lower view, both final checks would hold even with a Remove Split button that does nothing. Checking right after the refusal that the window is still split, and that lowerView is the same form, ties the later change to the button. I compare the instance and not only the type, because a fresh form in its place would leave the old one without a parent too.

In the auto filter test the column values are put on the view before the button is pressed, and nothing is read in between. If storing Review and Build narrowed the grid by itself, the rows after the press would look exactly the same. Reading the state first, with AutoFilterActive false and all five rows from Design to Launch, makes the press the cause. After the second press the present lines compare only the rows, so a file that shows everything but still reports its auto filter as active would pass. I want the flag checked there as well, mirroring the check after the first press.

I leave the order of the steps alone. The stored values are still set ahead of the first press, since the point is that the button applies values already picked, and the second press is still what brings the rows back. The new readings only look at state, so they should not disturb what follows them.

Nothing in the program itself has to change, provided it behaves as these tests already claim. The one assumption I would confirm by running them is that a refused view switch leaves the very same form in the lower view; the existing checks on the form after Remove Split suggest it does. If any of the sharper checks fails, that points to a fault in the program that the looser ones let through, and the expectation should stay.

@@ -97,6 +97,23 @@
             Grid(main).TRows.Where(row => row.Visible).Select(row => row.Tag is Task task ? task.Name : ((Resource)row.Tag).Name).ToArray();
 
         /// <summary>
+        /// Picks Using Resource..., types the value into the dialog it opens and closes that with
+        /// the given button. Returns the dialog's prompt, or null if no dialog appeared.
+        /// </summary>
+        private static string AnswerResourcePrompt(MainSolo main, string value, DialogResult answer)
+        {
+            string prompt = null;
+            Ui.WhenShown<FilterValuesDialog>(dialog =>
+            {
+                prompt = Ui.Find<Label>(dialog).Text;
+                Ui.Find<TextBox>(dialog).Text = value;
+                Ui.Click(Ui.Find<HButton>(dialog, b => b.DialogResult == answer));
+            });
+            Pick(main, "galleryContainerFilterTask", "Using Resource...");
+            return prompt;
+        }
+
+        /// <summary>
         /// Specs is the only task at 100 percent complete, so Completed Tasks leaves just Specs.
         /// Incomplete Tasks leaves the other four, the summary Design among them.
         /// </summary>
@@ -113,26 +130,16 @@
                 Pick(main, "galleryContainerFilterTask", "Incomplete Tasks");
                 Assert.Equal(new[] { "Design", "Build", "Review", "Launch" }, Rows(main));
 
-                // Holds the prompt label's text, which the handler records when the dialog appears
-                // during the pick below.
-                string prompt = null;
-                Ui.WhenShown<FilterValuesDialog>(dialog =>
-                {
-                    prompt = Ui.Find<Label>(dialog).Text;
-                    // The value is typed in lower case, and Build, the only task assigned to Bob,
-                    // still matches it.
-                    Ui.Find<TextBox>(dialog).Text = "bob";
-                    Ui.Click(Ui.Find<HButton>(dialog, b => b.DialogResult == DialogResult.OK));
-                });
-                Pick(main, "galleryContainerFilterTask", "Using Resource...");
-                Assert.Equal("Show tasks using resource:", prompt);
+                // The value is typed in lower case, and Build, the only task assigned to Bob,
+                // still matches it.
+                Assert.Equal("Show tasks using resource:", AnswerResourcePrompt(main, "bob", DialogResult.OK));
                 Assert.Equal(new[] { "Build" }, Rows(main));
 
-                // Cancelled, the view keeps the filter it had.
-                Ui.WhenShown<FilterValuesDialog>(dialog => Ui.Click(Ui.Find<HButton>(dialog, b => b.DialogResult == DialogResult.Cancel)));
-                Pick(main, "galleryContainerFilterTask", "Using Resource...");
+                // Cancelled, the view keeps the filter it had. The value typed this time would
+                // leave Specs, the only task assigned to Ann, if it were applied.
+                Assert.Equal("Show tasks using resource:", AnswerResourcePrompt(main, "ann", DialogResult.Cancel));
                 // Build is still the only row, so cancelling neither clears the prompted filter
-                // nor applies it again with no value.
+                // nor applies the value typed.
                 Assert.Equal(new[] { "Build" }, Rows(main));
 
                 Pick(main, "galleryContainerFilterTask", "All Tasks");
@@ -217,6 +224,10 @@
                 // Gantt chart because the switch was refused.
                 Assert.Equal(Global.lang.ValueForKey("kFRMMainSolo_SplitViewError"), message);
                 Assert.IsType<SGanttChart>(main.upperView);
+                // The same form is still in the lower view, so it is Remove Split below, and not
+                // the refused switch, that takes the split away.
+                Assert.True(main.IsWindowSplit);
+                Assert.Same(form, main.lowerView);
 
                 Item(main, "buttonItemRemoveSplit").RaiseClick();
                 Assert.False(main.IsWindowSplit);
@@ -235,6 +246,9 @@
             ProgramHost.Run(main =>
             {
                 main.upperView.View.AutoFilter.Values[14] = new HashSet<string> { "Review", "Build" };
+                // The values alone hide nothing: the filter is off until the button is pressed.
+                Assert.False(main.mFile.AutoFilterActive);
+                Assert.Equal(new[] { "Design", "Specs", "Build", "Review", "Launch" }, Rows(main));
                 Press(main, "ribbonTabItemProject", RibbonButtonItemType.AutoFilter);
                 Assert.True(main.mFile.AutoFilterActive);
                 // Build comes before Review, so the rows follow outline order rather than the
@@ -242,6 +256,7 @@
                 // shows all five rows.
                 Assert.Equal(new[] { "Build", "Review" }, Rows(main));
                 Press(main, "ribbonTabItemProject", RibbonButtonItemType.AutoFilter);
+                Assert.False(main.mFile.AutoFilterActive);
                 Assert.Equal(new[] { "Design", "Specs", "Build", "Review", "Launch" }, Rows(main));
             }, WritePlan());
         }
